Loading a cash-purchase event from the server's value list is fragile. If the list is short, it fails with a bare index error partway through. By then some fields are already overwritten and some rewards already appended, so the event is left half old and half new. Loading the same event object a second time also appends its rewards again. Loading should check the expected column layout up front and fail with a message that states the expected and actual counts. A failed load should leave the event unchanged, and reloading should replace the reward list rather than grow it.

Today InitEventData walks the incoming list with a single index and writes each converted value straight into the object. First come EvTp, nTitleCode, ItTp, ItIdx and buyFlag. Then come five reward slots of three values each, whose entries go directly into rewardItemList. After those come EvCnt, RsTrm, WkLst and HhLst, and finally the two date strings. Nothing checks the list's length before reading, and nothing is staged. Every assignment happens as soon as its value is read.

That causes three problems. A list that is too short throws ArgumentOutOfRangeException from the list indexer. The message says nothing about which column was missing or how many were expected. Second, by the time it throws, whatever came before is already committed. Third, rewardItemList is only ever added to and never reset. Because it lives in the base class and is probably a plain List of EventRewardData, calling InitEventData twice on the same object doubles the rewards.

Take a list of 20 values as an example. Under the current code the five header fields are overwritten and indexes 5 through 19 fill the reward slots, so up to five rewards are appended. The read of EvCnt at index 20 then throws. The object ends up with a new buyFlag but the old dates, so updateEventState would judge the new purchase state against the old window. Under the new code the count check runs first. It throws an ArgumentException saying 26 values were expected and 20 were given, and no field changes.

The expected count follows from the layout. There are 5 header values, then 5 slots times 3 values, then 4 trailing integers and 2 dates, which makes 26. I want that number to come from named parts rather than a bare literal, so the layout is stated once, next to the fields. The loop bound then uses the slot count instead of its own 5. The total is public so code building the list can check against it. The parts stay private.

Checking the length alone does not make the load atomic. A Convert.ToInt32 on a non-numeric value, or a ParseExact that throws on a bad date, would still fail halfway. So I restructure the method into two phases. First every column is read and converted into locals, with the rewards going into a temporary list. Only after the last date is parsed are the fields assigned, rewardItemList cleared and refilled, and the dates set. The two ParseExact results go into var locals, so I do not have to restate the type of StartTime. The repeated Convert.ToInt32(_values[i++]) pattern moves into a small static helper that takes the index by ref. That keeps the read order visible as a plain column-by-column sequence without hiding the positional contract.

I considered a length check without the staging, and also wrapping the original body in a try/catch that restores the old values. The first leaves conversion failures half-applied. The second needs a snapshot of every field plus the reward list, which is more code than reading into locals. Reading into locals also makes the order of assignments irrelevant to correctness.

Some behaviour is visible to callers. A short list now raises ArgumentException instead of ArgumentOutOfRangeException. The latter derives from the former, so any handler catching ArgumentException still catches it. Passing a null list still throws NullReferenceException, as before, now from the Count access. Lists longer than 26 are still accepted and the extra values ignored, because the check is only for too few. Clearing rewardItemList before refilling is the other difference. Callers that create a fresh object per event, as EventManager probably does when it builds each one from childList, see the same result as before. Only a repeated load changes, and it now yields one copy of each reward instead of accumulating copies.

The values, their order, the skipping of slots whose type or count is 0, the title copy from _titleData and updateEventState itself all stay as they are. So the derived state for any valid list is identical. Take a full 26-value list with two non-empty reward slots, loaded twice. Today it leaves four entries in rewardItemList. After the change it leaves two. A single load of the same list produces the same fields and the same two rewards either way. The header comment gets a sentence about the length check and the untouched-on-failure guarantee. The loop comment is updated to refer to the slot constant.

A test should pin down four cases. A 26-value list loads exactly as before. A 25-value list throws ArgumentException and leaves every field and the reward list as they were. A list with a non-numeric buyFlag leaves EvTp and the rewards untouched. Loading the same list twice leaves the reward count unchanged.

@@ -1,7 +1,9 @@
 /*
  * Fills a cash-purchase event from a positional value list and derives its state from the event
  * window and the purchase flag. InitEventData reads values in a fixed index order, so the list
- * must arrive in exactly that column order. updateEventState then reports Closed outside the
+ * must arrive in exactly that column order and hold at least VALUE_COUNT entries. A list that is
+ * too short, or a value that fails to convert, leaves the event exactly as it was before the call.
+ * updateEventState then reports Closed outside the
  * window, Run while not bought and RewardCom once bought.
  */
 using System;
@@ -18,6 +20,13 @@
     public int WkLst;
     public int HhLst;
 
+    // Column layout of the value list handed to InitEventData.
+    const int HEADER_VALUE_COUNT  = 5;    // EvTp, nTitleCode, ItTp, ItIdx, buyFlag
+    const int REWARD_SLOT_COUNT   = 5;
+    const int VALUES_PER_REWARD   = 3;    // type, index, count
+    const int TRAILER_VALUE_COUNT = 6;    // EvCnt, RsTrm, WkLst, HhLst, start, end
+    public const int VALUE_COUNT = HEADER_VALUE_COUNT + REWARD_SLOT_COUNT * VALUES_PER_REWARD + TRAILER_VALUE_COUNT;
+
     public BuyCashEventData(KEventType _type) :base(_type)
     {
 
@@ -25,33 +34,57 @@
 
     public override void InitEventData(List<object> _values, EventTitleData _titleData)
     {
+        if (_values.Count < VALUE_COUNT)
+            throw new ArgumentException(string.Format("BuyCashEventData expects {0} values but got {1}", VALUE_COUNT, _values.Count), "_values");
+
+        // Every column is read into locals first, so a conversion failure leaves this event untouched.
         int i = 0;
-		EvTp     = System.Convert.ToInt32(_values[i++]);		//이벤트 구분
-        nTitleCode = System.Convert.ToInt32(_values[i++]);
-        ItTp     = System.Convert.ToInt32(_values[i++]);
+		int evTp      = ReadInt(_values, ref i);		//이벤트 구분
+        int titleCode = ReadInt(_values, ref i);
+        int itTp      = ReadInt(_values, ref i);
 
-		ItIdx   = System.Convert.ToInt32(_values[i++]);		//이벤트 상품 아이템 인덱스
-        buyFlag = System.Convert.ToInt32(_values[i++]);		//이벤트 상품 구매 여부
+		int itIdx     = ReadInt(_values, ref i);		//이벤트 상품 아이템 인덱스
+        int flag      = ReadInt(_values, ref i);		//이벤트 상품 구매 여부
 
-		// All five reward slots of three values each are always consumed, so i advances by 15 even
-		// when slots are empty. A slot with type 0 or count 0 is skipped rather than added.
-		for (int j = 0; j < 5; j++)
+		// All REWARD_SLOT_COUNT slots of VALUES_PER_REWARD values each are always consumed, so i
+		// advances by 15 even when slots are empty. A slot with type 0 or count 0 is skipped rather than added.
+		List<EventRewardData> rewards = new List<EventRewardData>();
+		for (int j = 0; j < REWARD_SLOT_COUNT; j++)
 		{
-			int nType = System.Convert.ToInt32(_values[i++]);	//이벤트 아이템 종류
-			int nIDX = System.Convert.ToInt32(_values[i++]);	//이벤트 아이템 인덱스
-			int nNum = System.Convert.ToInt32(_values[i++]);	//이벤트 아이템 갯수
+			int nType = ReadInt(_values, ref i);	//이벤트 아이템 종류
+			int nIDX = ReadInt(_values, ref i);	//이벤트 아이템 인덱스
+			int nNum = ReadInt(_values, ref i);	//이벤트 아이템 갯수
 			if (nType == 0 || nNum == 0) continue;
 
-			rewardItemList.Add(new EventRewardData(nType, nIDX, nNum));
+			rewards.Add(new EventRewardData(nType, nIDX, nNum));
 		}
 
-        EvCnt = System.Convert.ToInt32(_values[i++]);
-        RsTrm = System.Convert.ToInt32(_values[i++]);
-        WkLst = System.Convert.ToInt32(_values[i++]);
-        HhLst = System.Convert.ToInt32(_values[i++]);
+        int evCnt = ReadInt(_values, ref i);
+        int rsTrm = ReadInt(_values, ref i);
+        int wkLst = ReadInt(_values, ref i);
+        int hhLst = ReadInt(_values, ref i);
 
-        StartTime = TimeManager.instance.ParseExact(System.Convert.ToString(_values[i++]));
-        EndTime = TimeManager.instance.ParseExact(System.Convert.ToString(_values[i++]));
+        var startTime = TimeManager.instance.ParseExact(System.Convert.ToString(_values[i++]));
+        var endTime = TimeManager.instance.ParseExact(System.Convert.ToString(_values[i++]));
+
+        // Every column has been read and converted; only now is the event overwritten.
+        EvTp       = evTp;
+        nTitleCode = titleCode;
+        ItTp       = itTp;
+        ItIdx      = itIdx;
+        buyFlag    = flag;
+
+        // Replace rather than append, so loading the same event again does not duplicate rewards.
+        rewardItemList.Clear();
+        rewardItemList.AddRange(rewards);
+
+        EvCnt = evCnt;
+        RsTrm = rsTrm;
+        WkLst = wkLst;
+        HhLst = hhLst;
+
+        StartTime = startTime;
+        EndTime = endTime;
 
         if (_titleData != null)
         {
@@ -74,4 +107,9 @@
         // Any nonzero buyFlag counts as bought.
         m_ComSta = buyFlag == 0? KEventComSta.Run : KEventComSta.RewardCom;
     }
+
+    static int ReadInt(List<object> _values, ref int i)
+    {
+        return System.Convert.ToInt32(_values[i++]);
+    }
 }
